In the unit lists for instrument probes, each unit code is typed three times: twice in its group table, as key and as the cast that fetches its name, and once more in the table that gives its physval code. Adding a unit or correcting a code means matching all three by hand, and a slip still compiles while leaving a unit with the wrong name or without a physval code. Each unit code should be stated once, under its group, and each physval code once per group. Contents, order and types of all the tables must stay as they are.

The four group tables are plain collection initializers in which every row repeats itself. The row for code 137 holds 137 as the key and again inside the cast passed to UnitName.GetLocalizedName. Nothing ties the two numbers together, so a row with key 24 and a cast of 23 would compile and show the wrong name.

The third copy sits in _ProbeUnits. It lists all fifteen units again, with the physval code of the group on each row: 2313 appears ten times for pressure, 256 twice for temperature, 1024 twice for flow and 512 once for humidity. The comment above it says every unit in the four group tables appears there, but only careful typing keeps that true. A pressure unit added to _Pressures and forgotten in _ProbeUnits would be offered by name and then be missing when its physval code is looked up.

The cause is that the one real fact, which codes belong to which group, is never stated on its own. It is spread over key, cast and second table. I want the group tables to state it, and everything else to follow from them. A group then becomes a list of codes, and the name lookup is written in one private helper that takes those codes and returns the dictionary.

For _ProbeUnits I derive the entries from the keys of the group tables. A second small helper pairs each code of one group with that group's physval code, and the four sequences are joined and turned into the dictionary. The four physval codes then appear once each, next to the group they belong to, and the existing comment becomes true by construction.

I considered the opposite direction: keeping _ProbeUnits as the hand-written table and filtering it by physval code to get the groups. That would make the groups depend on a number whose meaning is less obvious than the group itself, and it would merge two groups if they ever shared a code. A small type holding group, codes and physval code is another route, but for four groups it adds more structure than it removes, and the fields still have to end up as the same dictionaries.

Static field initializers run in textual order, and this matters now. Today _ProbeUnits depends on nothing above it; afterwards it reads _Temperatures, _Pressures, _Humidities and _Flows, so it has to stay below them. If someone moved it up, the group fields would still be null and the type would fail to initialize. It already sits in the right place, and I leave a short comment there to say why. I avoid a static constructor, because adding one could change the moment at which the class initializes, and with it the moment the localized names are read.

The name lookup must also stay eager. ToDictionary walks the codes at once, so each name is fetched while the field is initialized, in the same sequence as the rows today. The joined sequence for _ProbeUnits is likewise consumed on the spot, so no later enumeration is left hanging on the group tables. The result is a separate dictionary, and a later change to a group table does not leak into it, just as now.

Take code 24. Under the present lines, _Pressures gets key 24 with the name for (Unit)24 from one row, and _ProbeUnits gets (Unit)24 with 2313 from another. Under the new lines, 24 stands once in the pressure list; the naming helper produces the same key and name, and the pairing with 2313 produces the same entry. Code 3 behaves the same way: it is the only humidity code, gets its name from the one-element list, and maps to 512.

Duplicates deserve a thought. A code typed twice within one group fails today because the initializer calls Add, and ToDictionary rejects a repeated key with the same kind of exception. A code placed in two groups would now also fail when _ProbeUnits is built, which is right, since a unit cannot carry two physval codes. None of the current codes repeats, so this does not arise with the present data. The only new import is System.Linq, and the field types stay as they are, so the getter that returns _ProbeUnits needs no change.

A test should pin the contents rather than the construction. It would check that ProbeUnits has fifteen entries, that 1 and 2 give 256, the ten pressure codes give 2313, 3 gives 512, and 5 and 6 give 1024. It would also check that each value in a group table equals what UnitName.GetLocalizedName returns for its key under the same language. Comparing the order of the pressure keys, from 137 to 1000, is worthwhile too, since a selection list probably shows them in that order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbera.Library.Measurement;
 using GalteDor;
 
@@ -16,60 +17,22 @@
         /// Keys are the numeric unit codes; values are the display names that UnitName returns for
         /// them.
         /// </summary>
-        private static Dictionary<int, string> _Temperatures = new Dictionary<int, string>
-        {
-            {1, UnitName.GetLocalizedName((Unit)1) },
-            {2, UnitName.GetLocalizedName((Unit)2) },
-        };
-        private static Dictionary<int, string> _Pressures = new Dictionary<int, string>
-        {
-            {137, UnitName.GetLocalizedName((Unit)137) },
-            {24, UnitName.GetLocalizedName((Unit)24) },
-            {23, UnitName.GetLocalizedName((Unit)23) },
-            {94, UnitName.GetLocalizedName((Unit)94) },
-            {133, UnitName.GetLocalizedName((Unit)133) },
-            {25, UnitName.GetLocalizedName((Unit)25) },
-            {79, UnitName.GetLocalizedName((Unit)79) },
-            {82, UnitName.GetLocalizedName((Unit)82) },
-            {78, UnitName.GetLocalizedName((Unit)78) },
-            {1000, UnitName.GetLocalizedName((Unit)1000) },
-        };
-        private static Dictionary<int, string> _Humidities = new Dictionary<int, string>
-        {
-            {3, UnitName.GetLocalizedName((Unit)3) },
-        };
-
-        private static Dictionary<int, string> _Flows = new Dictionary<int, string>
-        {
-            {5, UnitName.GetLocalizedName((Unit)5) },
-            {6, UnitName.GetLocalizedName((Unit)6) },
-        };
+        private static Dictionary<int, string> _Temperatures = NameUnits(1, 2);
+        private static Dictionary<int, string> _Pressures = NameUnits(137, 24, 23, 94, 133, 25, 79, 82, 78, 1000);
+        private static Dictionary<int, string> _Humidities = NameUnits(3);
+        private static Dictionary<int, string> _Flows = NameUnits(5, 6);
 
         /// <summary>
         /// Every unit in the four group tables appears here with its group's code; for example,
         /// (Unit)24 from Pressures gives 2313, and (Unit)5 from Flows gives 1024.
         /// </summary>
-        private static Dictionary<Unit, UInt32> _ProbeUnits = new Dictionary<Unit, UInt32>
-        {
-            {(Unit)1,       256},           // Temperature probe -> PhysVal 256
-            {(Unit)2,       256},
-
-            {(Unit)137,     2313},          // Pressure probe -> PhysVal 2313
-            {(Unit)24,      2313},
-            {(Unit)23,      2313},
-            {(Unit)94,      2313},
-            {(Unit)133,     2313},
-            {(Unit)25,      2313},
-            {(Unit)79,      2313},
-            {(Unit)82,      2313},
-            {(Unit)78,      2313},
-            {(Unit)1000,    2313},
-
-            {(Unit)3,       512},           // Humidity probe -> PhysVal 512
-
-            {(Unit)5,       1024},          // Flow probe -> PhysVal 1024
-            {(Unit)6,       1024}
-        };
+        private static Dictionary<Unit, UInt32> _ProbeUnits =
+            // Reads the group tables, so this field has to stay below them.
+            AssignPhysVal(_Temperatures, 256)           // Temperature probe -> PhysVal 256
+            .Concat(AssignPhysVal(_Pressures, 2313))    // Pressure probe -> PhysVal 2313
+            .Concat(AssignPhysVal(_Humidities, 512))    // Humidity probe -> PhysVal 512
+            .Concat(AssignPhysVal(_Flows, 1024))        // Flow probe -> PhysVal 1024
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
         /// Returns the shared instance, so a caller that edits it changes the table for every other
@@ -102,5 +65,17 @@
                 return _ProbeUnits;
             }
         }
+
+        // Maps each unit code to its localized name, in the order given.
+        private static Dictionary<int, string> NameUnits(params int[] codes)
+        {
+            return codes.ToDictionary(code => code, code => UnitName.GetLocalizedName((Unit)code));
+        }
+
+        // Pairs every unit of a group table with the physval code of that group.
+        private static IEnumerable<KeyValuePair<Unit, UInt32>> AssignPhysVal(Dictionary<int, string> group, UInt32 physVal)
+        {
+            return group.Keys.Select(code => new KeyValuePair<Unit, UInt32>((Unit)code, physVal));
+        }
     }
 }
